Handle unusable entry metadata during startup. Today a response whose body cannot be parsed, or whose chosen entry is not an object or cannot be read, can break the first startup step without any failure being reported. A blank asset URL is accepted even in builds that download bundles. Cached metadata also outlives its 30 minutes when the device clock is set back. All unusable responses should end in the existing EntryMeta_Failed error, including a broken revision entry, which must not silently fall back to Default. A cache timestamp in the future should cause a new fetch.

The step I care about is DownloadEntryMeta, the first one in phase one. Its contract is in its own summary: failure calls OnError with EntryMeta_Failed, and success emits once and completes. That contract holds when the request goes wrong or when neither key is in the response. It does not clearly hold when the server answers 200 with content that is present but unusable, and that is the gap I want to close.

The first weak point is the parse. Json.Deserialize runs directly on the downloaded text, with nothing around it to catch an exception. If the parser returns something that is not a dictionary, the cast gives null and the null check further down takes over. If the parser throws, which it probably can on an empty or truncated body, the coroutine stops at that line. The observer then probably never hears anything, so startup sits still instead of showing an error.

The order of statements makes this slightly worse. The comment says that clearing first means unparsable JSON leaves no stale metadata behind, but the assignment of null to GameManager.EntryMeta comes after the parse. If the parse throws, an expired entry from an earlier visit is still in place. I want the clearing to happen before anything reads the body, so that the comment describes what really happens.

The second weak point is the chosen entry. The code checks ContainsKey and then passes the value to EntryMetaInfo.FromJson through an as cast. A key whose value is a string, a number or null passes the ContainsKey test and arrives in FromJson as a null dictionary. FromJson probably indexes into its argument, so a null one most likely throws, as would an object that lacks a required field. Either way the result is the same silent stop as a throwing parser.

Take a body of {"Default": "maintenance"}. Under the present lines entryMetas is a dictionary with one key, there is no revision key, the Default branch is taken, and FromJson receives null. Under the new lines ReadEntryMeta finds the value, sees that it is not a dictionary, and returns null. GameManager.EntryMeta therefore stays null, and the existing null check reports the failure in the way players and the shared error handling already know.

The third case is a blank AssetUrl. The present selection accepts any object that FromJson returns, so a blank address counts as success here and only hurts later, probably as a confusing bundle download failure. The entry is plainly unusable for a build that fetches bundles, so I reject it where it is read. I treat a string of only spaces the same way, using Trim rather than a newer framework helper, since I am not certain which runtime profile the project targets.

That check must not be universal. A build without asset bundles has no use for the address, and one that takes its bundles from streaming assets may well run with a blank one today. So the check applies only when GameConfig.Build.UseAssetBundle is true and UseAssetBundleFromStreamingAssets is false. That covers web builds and, I expect, mixed ones, though how the mixed sources set the streaming flag still has to be checked. A mixed build has to be able to download for some players, so requiring an address there seems right.

The fourth case is the cache age. The present condition refetches when the metadata is null or when DateTime.Now minus EntryMetaUpdatedAt is more than 30 minutes. Nothing considers a negative difference. DateTime.Now is local wall time, so a manual clock change, or travel to another time zone while the app stays alive, can move it backwards and make the timestamp lie in the future.

Suppose the metadata is fetched at 14:00 and the clock is then set to 10:00. The present difference is minus four hours, which is not more than 30 minutes, so the cache is reused, and it stays in use until the clock passes 14:30. With the new test the age is below TimeSpan.Zero, so the metadata is not fresh and is fetched again, with a timestamp that matches the new clock. An age of exactly 30 minutes still counts as fresh, as it does now, and one tick more still triggers a fetch.

I considered switching the timestamp to UTC or to a monotonic clock. EntryMetaUpdatedAt lives on GameManager, so other code may read it, and UTC would fix only the time zone case and not a manual change. Treating a future timestamp as stale costs one extra request at worst and keeps the stored value meaning what it means today.

The choice I weighed most is what to do when the revision entry exists but is broken. Falling back to Default would get more players in, but a revision entry exists precisely because that revision needs something different. Quietly using Default could send a client to addresses not meant for it. So the rule stays as it is: the revision key wins if it is present, Default is used only when it is absent, and a broken winner is a failure.

For the shape of the code, one try block around the whole coroutine is not an option, because C# does not allow a yield return inside a try that has a catch. Small static helpers avoid that and read better: one for freshness, one for parsing, one for reading a single entry. Catching Exception is broad, but the parser and FromJson can fail in several ways and all of them mean the same thing here. Each rejection caused by an exception, an entry that is not an object or a blank address writes a short warning, so a bad server file of that kind can be told apart from a lost connection.

Nothing public changes. AuthCtxStart calls ContinueToLoadAssets on this component once the login finishes, and that method keeps its signature and its behaviour. The result code is the existing one, and a valid response selects the same entry and sets the same two GameManager values as before. I also want the ordering comment in phase one to say that the chain ends here when the metadata is unusable, because the later steps rely on it.

Tests should pin the outcomes rather than the warnings. An empty body, a top-level array, a Default of null and a broken revision entry beside a good Default should each give exactly one EntryMeta_Failed and leave GameManager.EntryMeta null. A blank address should fail in a web build and pass in a streaming one. For the cache, ages of minus one minute, zero, 30 minutes and 31 minutes should give fetch, reuse, reuse and fetch, allowing for the moment that passes between setting the timestamp and reading the clock.

@@ -54,6 +54,10 @@
     /// account checks changed the user.
     /// </summary>
     static long startUserID = 0;
+    /// <summary>
+    /// How long fetched entry metadata may be reused before DownloadEntryMeta asks for it again.
+    /// </summary>
+    static readonly TimeSpan EntryMetaLifetime = TimeSpan.FromMinutes(30);
 
 
     #region Event Callback
@@ -262,7 +266,8 @@
     {
         // Order matters. Entry meta supplies the hub URLs used by InitializeCylarixHub. The hub
         // must be initialized before login, and login comes before the country list and the
-        // version check.
+        // version check. Unusable entry meta ends the chain at the first step, so the steps after
+        // it can rely on GameManager.EntryMeta being set.
         return Observable
             .Concat(
                 GetObservable_DownloadEntryMeta(),
@@ -382,13 +387,15 @@
     }
 
     /// <summary>
-    /// Reuses the cached metadata when it was fetched less than 30 minutes ago; otherwise it
-    /// fetches again. A revision-specific entry such as "R123" is preferred over the "Default"
-    /// entry. Failure calls OnError with EntryMeta_Failed, and success emits once and completes.
+    /// Reuses the cached metadata while IsEntryMetaFresh allows it; otherwise it fetches again. A
+    /// revision-specific entry such as "R123" is preferred over the "Default" entry. A response
+    /// that cannot be parsed, or whose chosen entry is unusable, is a failure like a lost
+    /// connection. Failure calls OnError with EntryMeta_Failed, and success emits once and
+    /// completes.
     /// </summary>
     IEnumerator DownloadEntryMeta(UniRx.IObserver<SystemResult> observer, CancellationToken cancellationToken)
     {
-        if (GameManager.EntryMeta == null || DateTime.Now - GameManager.EntryMetaUpdatedAt > TimeSpan.FromMinutes(30))
+        if (!IsEntryMetaFresh())
         {
             ManagerBase<EventLogManager>.Instance.FirstTimeExperience("entry_meta_start");
             UnityWebRequest www = UnityWebRequest.Get(GameConfig.GetEntryMetaUrl());
@@ -397,24 +404,27 @@
             // A network error or any status other than 200 is treated as failure.
             if (!www.isNetworkError && www.responseCode == 200)
             {
-                Dictionary<string, object> entryMetas = Json.Deserialize(www.downloadHandler.text) as Dictionary<string, object>;
+                // Clearing first means that a response with neither key, with JSON that cannot be
+                // parsed, or with an unusable entry leaves no stale metadata behind. The null
+                // check below then reports the failure.
+                GameManager.EntryMeta = null;
+
+                Dictionary<string, object> entryMetas = ParseEntryMetas(www.downloadHandler.text);
                 string key_default = "Default";
                 string key_revision = "R" + GameConfig.Version.Revision;
 
-                // Clearing first means that a response with neither key, or with JSON that cannot
-                // be parsed, leaves no stale metadata behind. The null check below then reports
-                // the failure.
-                GameManager.EntryMeta = null;
-
-                if (entryMetas != null && entryMetas.ContainsKey(key_revision))
-                {
-                    GameManager.EntryMeta = EntryMetaInfo.FromJson(entryMetas[key_revision] as Dictionary<string, object>);
-                    GameManager.EntryMetaUpdatedAt = DateTime.Now;
-                }
-                else if (entryMetas != null && entryMetas.ContainsKey(key_default))
-                {
-                    GameManager.EntryMeta = EntryMetaInfo.FromJson(entryMetas[key_default] as Dictionary<string, object>);
-                    GameManager.EntryMetaUpdatedAt = DateTime.Now;
+                if (entryMetas != null)
+                {
+                    // Default is only for revisions without an entry of their own. A revision entry
+                    // that is present but broken is a failure, because falling back could send this
+                    // client to addresses that are not meant for it.
+                    string key = entryMetas.ContainsKey(key_revision) ? key_revision : key_default;
+                    EntryMetaInfo entryMeta = ReadEntryMeta(entryMetas, key);
+                    if (entryMeta != null)
+                    {
+                        GameManager.EntryMeta = entryMeta;
+                        GameManager.EntryMetaUpdatedAt = DateTime.Now;
+                    }
                 }
 
                 if (GameManager.EntryMeta != null)
@@ -444,6 +454,86 @@
         }
         observer.OnNext(SystemResult.Success);
         observer.OnCompleted();
+    }
+
+    /// <summary>
+    /// True when metadata is cached and is at most EntryMetaLifetime old. The age comes from the
+    /// device clock, which can be moved back while the app is alive. A timestamp in the future
+    /// therefore counts as stale, or the cache would be kept until the clock caught up with it.
+    /// </summary>
+    static bool IsEntryMetaFresh()
+    {
+        if (GameManager.EntryMeta == null)
+        {
+            return false;
+        }
+
+        TimeSpan age = DateTime.Now - GameManager.EntryMetaUpdatedAt;
+        return age >= TimeSpan.Zero && age <= EntryMetaLifetime;
+    }
+
+    /// <summary>
+    /// Returns the top-level object of the entry metadata response, or null when the body is empty,
+    /// is not readable JSON, or holds something other than an object. It never throws, because an
+    /// exception inside the coroutine would not reach the observer.
+    /// </summary>
+    static Dictionary<string, object> ParseEntryMetas(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Json.Deserialize(text) as Dictionary<string, object>;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat("Entry meta cannot be parsed: {0}", e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of the response. Returns null when the key is absent, its value is not an
+    /// object, its fields cannot be read, or it lacks an asset URL that this build needs.
+    /// </summary>
+    static EntryMetaInfo ReadEntryMeta(Dictionary<string, object> entryMetas, string key)
+    {
+        object value;
+        entryMetas.TryGetValue(key, out value);
+        Dictionary<string, object> json = value as Dictionary<string, object>;
+        if (json == null)
+        {
+            Debug.LogWarningFormat("Entry meta has no object for key {0}", key);
+            return null;
+        }
+
+        EntryMetaInfo entryMeta = null;
+        try
+        {
+            entryMeta = EntryMetaInfo.FromJson(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat("Entry meta {0} cannot be read: {1}", key, e.Message);
+        }
+
+        if (entryMeta == null)
+        {
+            return null;
+        }
+
+        // Builds without bundles, or with all of them in streaming assets, can run with a blank
+        // URL. Every other build may have to download, so a blank URL is caught here.
+        bool needsAssetUrl = GameConfig.Build.UseAssetBundle && !GameConfig.Build.UseAssetBundleFromStreamingAssets;
+        if (needsAssetUrl && (entryMeta.AssetUrl == null || entryMeta.AssetUrl.Trim().Length == 0))
+        {
+            Debug.LogWarningFormat("Entry meta {0} has no asset URL", key);
+            return null;
+        }
+        return entryMeta;
     }
 
     /// <summary>
